CanCopy refuses any content that cannot be moved. A diagram item that is fixed in place or may not be deleted therefore cannot be copied, even when its hardware content service reports it as copyable. Copying leaves the original where it is, so restrictions that only pin the original should not decide the answer. CanCopy should depend on whether the content is copyable and on the existing rule about unknown content in the hierarchy, which must keep blocking copies as it does today. A null view model must still give false, and CanMove must give the same answers as before.

CanCopy currently starts with CanMove(viewModel) and only then reads Copyable from the hardware content service. Every reason to refuse a move is therefore also a reason to refuse a copy. The header comment states the same rule: copying requires everything that moving requires, plus the Copyable flag.

The conditions behind a move are of two different sorts. CanDelete, the Moveable flag read in IsMovable and the Symbols.Immovable value read in IsImmovable all concern the original item: whether it may leave its place. A copy does not take the original away, so none of these three says anything about whether a duplicate is acceptable. The unknown-content check is different, because it concerns what the content is made of, and a duplicate would carry the same unknown parts. The fault is that CanCopy inherits both sorts through one call.

Take a non-null view model with CanDelete false, Moveable true, Copyable true and a null SystemModelContent. Today the CanDelete check returns false, so CanMove is false and CanCopy is false without Copyable being consulted. With separate copy checks, the view model is not null, Copyable is true and the null model content blocks nothing, so CanCopy returns true. CanMove still returns false for that item, which is right because the item may not leave its place.

Now take a view model whose CanDelete, Moveable and Copyable are all true, with nested model content that has an unknown descendant. IsNonRootWithUnknownContent returns true for it, so CanMove and CanCopy are both false today. I want CanCopy to stay false here, so the model-side copy check keeps calling that same helper. The exception for root content also stays, since the helper requires a non-null Parent before it reports a problem.

The smallest alternative is to have CanCopy return Copyable alone after a null check. That would quietly drop the unknown-content rule and permit copies that are refused today, which goes further than the problem calls for. Another option is to pass a flag into the existing move helpers so that they skip some checks, but then each helper would answer two questions and its name would fit only one of them. I prefer a pair of copy helpers that mirror the move helpers: one for the document side and one for the model side. CanCopy then combines them with the same short-circuiting && and the two rules can be read next to each other.

Null handling needs care, because CanCopy relies on CanMove to reject a null view model before it touches SystemDocumentContent. The document-side copy helper therefore has to test for null itself, before it reads Copyable. Since && stops at the first false, SystemModelContent is not read for a null view model either. On the model side, null content has to return true, as it does for a move, because there is nothing in the model that could object.

The move helpers keep their conditions and their order, so no answer from CanMove changes. The visible difference is confined to CanCopy: it can now return true where CanDelete is false, where Moveable is false or where the content is marked immovable, provided that Copyable is true and the unknown-content rule is satisfied. An item whose Copyable is false is still refused. Three comments become wrong or incomplete with this change. The header must no longer say that copying includes the requirements of moving, and the example beside the unknown-content check should say that it makes both answers false.

One thing still has to be checked outside this class. A cut operation is a copy followed by a removal, and if the cut command asks only CanCopy, it has so far been protected from undeletable items by the CanDelete check inside CanMove. It probably consults CanDelete or CanMove on its own, but that should be confirmed. It is also worth checking that hardware content services report Copyable accurately for fixed items, since that flag now decides cases it was never asked about before.

Tests should pin down each pinning condition separately: CanDelete false, Moveable false and Symbols.Immovable true, each with Copyable true, and each expecting CanMove false and CanCopy true. Further cases should expect CanCopy false for a null view model, for Copyable false, and for nested content with an unknown descendant. A root content with an unknown descendant and Copyable true should still be copyable, which guards the Parent condition.

@@ -1,7 +1,9 @@
 /*
  * Decides whether system design diagram content may be moved or copied. It is exported as a shared
- * IDiagramContentPolicy bound to the system design edit control keyword. Copying requires
- * everything moving requires, plus the hardware content service reporting the content as copyable.
+ * IDiagramContentPolicy bound to the system design edit control keyword. Moving and copying are
+ * judged separately: copying leaves the original in place, so it does not require the content to
+ * be deletable or movable. It requires the hardware content service to report the content as
+ * copyable. Unknown content in the hierarchy of non-root content blocks both.
  */
 using System.ComponentModel.Composition;
 using Foundation;
@@ -21,10 +23,11 @@
     {
         public bool CanCopy(ISystemDocumentContentViewModel viewModel)
         {
-            // A null view model fails CanMove first, so the hardware service is never queried for
-            // it.
-            return CanMove(viewModel) &&
-                   viewModel.SystemDocumentContent.GetSystemHardwareContentService().Copyable;
+            // CanMove is deliberately not consulted: what pins the original in place does not
+            // prevent a duplicate. The && short-circuits, so a null view model returns false
+            // before SystemModelContent is read.
+            return CanCopyDocumentModelContent(viewModel)
+                   && CanCopySystemModelContent(viewModel.SystemModelContent);
         }
 
         public bool CanMove(ISystemDocumentContentViewModel viewModel)
@@ -43,6 +46,14 @@
             return true;
         }
 
+        private bool CanCopyDocumentModelContent(ISystemDocumentContentViewModel viewModel)
+        {
+            // CanDelete and Moveable only restrict the original, so they are not checked here.
+            if (viewModel == null) return false;
+            if (!IsCopyable(viewModel)) return false;
+            return true;
+        }
+
         private bool CanMoveSystemModelContent(ISystemModelContent content)
         {
             // With no system model content, nothing in the model can block the move.
@@ -52,9 +63,23 @@
             return true;
         }
 
+        private bool CanCopySystemModelContent(ISystemModelContent content)
+        {
+            // With no system model content, nothing in the model can block the copy.
+            if (content == null) return true;
+            // Immovable content may be copied, but unknown content blocks a copy as it does a move.
+            if (IsNonRootWithUnknownContent(content)) return false;
+            return true;
+        }
+
         private bool IsMovable(ISystemDocumentContentViewModel viewModel)
         {
             return viewModel.SystemDocumentContent.GetSystemHardwareContentService().Moveable;
+        }
+
+        private bool IsCopyable(ISystemDocumentContentViewModel viewModel)
+        {
+            return viewModel.SystemDocumentContent.GetSystemHardwareContentService().Copyable;
         }
 
         private bool IsImmovable(ISystemModelContent content)
@@ -65,8 +90,8 @@
         private bool IsNonRootWithUnknownContent(ISystemModelContent content)
         {
             // Root content (no parent) passes even if unknown content lies in its hierarchy.
-            // Example: a nested content with an unknown descendant returns true here, so CanMove
-            // is false.
+            // Example: a nested content with an unknown descendant returns true here, so both
+            // CanMove and CanCopy are false.
             return content.Parent != null
                 && UnknownSystemModelContent.IsSelfAncestorOrDescendantUnknown(content);
         }
